The inspector for the rainbow component says almost nothing to whoever sets up a scene. It lists bare field names, because the explanations exist only as source comments, and zoom has no explanation at all. The pacing of the cast sequence cannot be adjusted there either, since every pause and the zoom duration are literals in the code.

Make the component readable and tunable from the inspector: grouped fields, a Spanish description on each one, and editable, sensibly bounded timings in seconds. Scenes already set up must keep their references and play at exactly today's pace until someone changes a value.

The component has five public fields, and the inspector is the only interface a scene author has to them. Four carry a trailing Spanish comment, which Unity does not show. The fifth, zoom, has no comment, so nothing tells an author that 1 is the special value that skips zooming altogether. That rule can only be learned by reading the condition in the coroutine.

The second half of the problem is pacing. The sequence is a chain of literals: 0.3 seconds looking at the rainbow, 0.4 for the zoom, 0.5 between starting the telekinesis animation and showing the arc, 2 before the telekinesis sound is faded, 0.6 after that, 1.3 in the idle pose, and 0.3 once the path collider is off. These are presentation choices, the kind one adjusts by watching the scene. Today each adjustment means changing the script and recompiling, and it then applies to every scene that uses the component.

I treat both as one job, the inspector as a user interface. Tooltips on the existing fields with the timings still buried would leave the most adjustable part of the component out of reach. Exposing seven more numbers without descriptions would make the present list of bare names worse. So I want headers for grouping, a tooltip on every field, and the durations as serialized values.

For the existing fields I keep name, type and order, and zoom keeps its initial value of 1. Unity matches serialized data to fields by name, so renaming any of them would silently drop references already assigned in scenes. The attributes only affect how the inspector draws the field. The trailing comments move into the tooltips, since keeping both would give two copies of the same explanation to maintain. I write the tooltips in Spanish because those comments already are.

The new durations are public fields with initializers equal to the literals they replace. That matters for scenes saved before the change: when serialized data has no entry for a field, Unity leaves the initializer's value in place. An existing scene therefore gets 0.3, 0.4, 0.5, 2, 0.6, 1.3 and 0.3 without anyone opening it. Private fields marked for serialization would also work, but everything configurable in this class is a plain public field, and I prefer to follow that.

I considered a single speed multiplier instead. It would be one field rather than seven, but it would stretch every pause by the same factor. The pauses do different jobs: the 0.5 seconds lines the arc up with the casting animation, while the 1.3 is a dramatic beat before the bridges come in. Someone who wants a longer beat does not want the arc to appear late as well. Separate values suit the way the sequence is built.

The zoom is the one place where I share a value. Zooming in and undoing the zoom both pass 0.4 today, and they are two halves of one movement. One field for both keeps them symmetrical and the list shorter. If a scene ever needs a slow approach and a quick return, the field can be split then; nothing in the present code suggests that need.

Bounds come from the range attribute, which also turns each number into a slider. For the pauses the lower bound is 0. A negative pause means nothing, and a wait of zero seconds is harmless in a coroutine, which simply resumes on a following frame. For the zoom duration I start at 0.05 instead, because the value goes to the zoom script as a duration and how it treats zero would still have to be checked. The upper bounds sit well above the current values, so no default is close to being clamped.

I deliberately leave zoom itself without a range. Scenes may already hold any value there, and a range chosen by guesswork could clamp a legitimate one as soon as somebody touches the slider. Its tooltip states the rule the code applies: with 1 there is no zoom. The range attribute constrains inspector input only, so a script assigning one of the durations directly can still go outside the limits. That is acceptable for values meant to be set by hand.

Take a component with zoom at 1 and nothing else touched. Under the present lines the fixed waits up to hiding the arc are 0.3, 0.5, 2, 0.6 and 1.3, which is 4.7 seconds, and the arc itself is on screen for the last 3.9 of them. Under the new lines the same five waits read fields holding the same five numbers, so the totals are again 4.7 and 3.9, give or take frame granularity as before. The zoom duration is never used in this case.

Now take a scene with zoom at 1.5 whose author finds the beat before the bridges too short and the camera move too abrupt. Today the zoom call receives 1.5 and 0.4, the idle pause is 1.3, and neither can change for that scene alone. With the fields exposed, the author sets the zoom duration to 0.8 and the reaction pause to 2. The zoom call then receives 1.5 and 0.8, the return receives 1 and 0.8, and the arc stays visible for 4.6 seconds instead of 3.9. Other scenes are unaffected.

Each step reads its field when the coroutine reaches it, with no values copied at the start. In play mode this means moving a slider affects the steps still to come in the running sequence, which is handy while tuning. A pause already under way keeps the length it was created with. I put a short comment next to the fields, because it explains what someone sees while dragging a slider.

There is one consequence to keep in mind. Once a scene or prefab is saved with these fields, its stored values win over the initializers. Changing a default in the script later will not reach those scenes, whereas changing a literal today reaches all of them. That is the normal trade for anything configurable in the inspector, and here it is what is wanted, since the pace of an approved scene should not move because a default did.

Everything between the waits stays in order: the animation, the sound calls, hiding the arc, turning off the collider and setting the status. A test worth having creates the component and checks the seven defaults against the numbers above, since those protect existing scenes. A second could set one pause to a distinctive value and check that only that step moves. By hand, I would open an existing scene, confirm that the references are still assigned and the tooltips appear, and play the sequence once with zoom at 1 and once with another value.

@@ -7,11 +7,55 @@
 /// </summary>
 public class ArcoirisScript : MonoBehaviour, IObjetoDinamico
 {
-	public ObjetoScript arcoiris;                                                       // objeto del arcoiris
-	public ObjetoScript[] puentes;                                                      // objetos de los puentes
-	public GameObject arco;                                                             // objeto que representa el arco iris
-	public Collider2D pathCollider;                                                     // colision para definir la zona a la que te expulsa tras perder la interacción con arcoiris
+	[Header("Objetos de la escena")]
+	[Tooltip("Objeto del arcoiris. Su estado indica si ya se ha usado.")]
+	public ObjetoScript arcoiris;
+
+	[Tooltip("Objetos de los puentes. Permanecen ocultos hasta que se usa el arcoiris.")]
+	public ObjetoScript[] puentes;
+
+	[Tooltip("Objeto que representa el arco iris. Solo se muestra durante la secuencia.")]
+	public GameObject arco;
+
+	[Tooltip("Colisión para definir la zona a la que te expulsa tras perder la interacción con arcoiris. " +
+		"Se desactiva al usar el arcoiris.")]
+	public Collider2D pathCollider;
+
+	[Header("Zoom")]
+	[Tooltip("Zoom que se aplica durante la secuencia. Con 1 no se hace zoom.")]
 	public float zoom = 1f;
+
+	[Tooltip("Segundos que tarda el zoom, tanto al aplicarlo como al deshacerlo. " +
+		"No se usa si el zoom es 1.")]
+	[Range(0.05f, 3f)]
+	public float duracionZoom = 0.4f;
+
+	// Each step reads its field when it is reached, so a change made in play mode affects the steps
+	// still to come but not a pause already under way.
+	[Header("Tiempos de la secuencia (en segundos)")]
+	[Tooltip("Tiempo que mira al arcoiris antes de empezar.")]
+	[Range(0f, 5f)]
+	public float pausaInicial = 0.3f;
+
+	[Tooltip("Tiempo desde que empieza la animación de telekinesis hasta que aparece el arco iris.")]
+	[Range(0f, 5f)]
+	public float esperaArco = 0.5f;
+
+	[Tooltip("Tiempo desde que aparece el arco iris hasta que se apaga el sonido de la telekinesis.")]
+	[Range(0f, 10f)]
+	public float duracionTelekinesis = 2f;
+
+	[Tooltip("Tiempo desde que se apaga el sonido de la telekinesis hasta que vuelve a la pose de reposo.")]
+	[Range(0f, 5f)]
+	public float esperaReposo = 0.6f;
+
+	[Tooltip("Tiempo en reposo antes de que desaparezca el arco iris y se muestren los puentes.")]
+	[Range(0f, 5f)]
+	public float pausaReaccion = 1.3f;
+
+	[Tooltip("Tiempo desde que se muestran los puentes hasta que se da por usado el arcoiris.")]
+	[Range(0f, 5f)]
+	public float pausaPuentes = 0.3f;
 
 	public void RegisterStatus()
 	{
@@ -70,12 +114,12 @@
 		{
 			Globals.SetIdleRight();
 		}
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(pausaInicial);
 
 		// hace zoom si se está usando un zoom diferente a 1
 		if (zoom != 1f)
 		{
-			Globals.zoomScript.Zoom(zoom, 0.4f);
+			Globals.zoomScript.Zoom(zoom, duracionZoom);
 			// Waits for the zoom to finish so the cast animation does not play mid-zoom.
 			yield return new WaitWhile(Globals.zoomScript.IsActive);
 		}
@@ -91,7 +135,7 @@
 
 		// comienza a generar el arco iris
 		Globals.caminanteAnimator.Play("Telekinesis/RightR");
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(esperaArco);
 
 		// aparece y se anima el objeto del arcoiris
 		arco.SetActive(true);
@@ -99,9 +143,9 @@
 		SoundManager.PlayOneShot("event:/FX/Objetos/ArcoIrisUsar", true);
 
 		// espera y luego se apaga un poco el sonido de la telekinesis
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(duracionTelekinesis);
 		SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(esperaReposo);
 
 		// pausa antes de pasar a la reaccion
 		if (distx < 0f)
@@ -112,7 +156,7 @@
 		{
 			Globals.SetIdleRight();
 		}
-		yield return new WaitForSeconds(1.3f);
+		yield return new WaitForSeconds(pausaReaccion);
 
 		// desaparición del objeto y muestra el puente
 		arco.SetActive(false);
@@ -126,7 +170,7 @@
 		}
 		// Turning off the collider opens the path that blocked the way.
 		pathCollider.enabled = false;
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(pausaPuentes);
 
 		// estado asociado en escenario
 		Settings.sceneryObjects[arcoiris.objectName].SetStatus("COMBINADO_CON_IARCOIRIS", true, true);
@@ -134,7 +178,7 @@
 		// deshace el zoom anterior si existe
 		if (zoom != 1f)
 		{
-			Globals.zoomScript.Zoom(1f, 0.4f);
+			Globals.zoomScript.Zoom(1f, duracionZoom);
 			yield return new WaitWhile(Globals.zoomScript.IsActive);
 		}
 
